Collecting received room packets is all or nothing: after a stall or a burst, one GetProtocols call hands over the whole backlog, and the caller has to process it in a single frame. Let a game limit how many packets one call returns, with the rest kept in order for later calls, and let it see how many are still waiting. Without a limit, behaviour must stay as it is.

GetProtocols takes the m_csSession lock and loops while NewPrtcList.Count is above zero, so the list it returns is always the full backlog. That is fine when a few packets arrive per frame. When the main thread has been held up, for example by a scene load, everything that queued meanwhile comes back in one list, and whoever called has to work through it at once, which can stretch the hitch further. The caller has no way to ask for less.

I want the limit to be a setting on the session rather than a parameter. The Lua binding already calls GetProtocols with no arguments, and a setting lets that call keep its shape while the game decides the pace. A public int, MaxProtocolsPerGet, fits beside the other plain public fields here. Its default of 0 means no limit, and I treat negative values the same way, so a bad value can never leave packets stuck in the queue. Trimming the list on the caller's side would be worse: the packets have already left the queue by then, so the caller would need a second queue of its own.

Inside the lock I work out how many packets to take: the queue count, or the limit if it is positive and smaller. The loop then runs that many times with the same body. Take five queued packets, A to E. Today one call returns all five, and with the limit at 0 it still does. With the limit at 2, the first call returns A and B, the next C and D, the next E, and a fourth returns an empty list. With the limit at 10, the first call returns all five, because the count is the smaller number.

A limit brings one new risk: if packets arrive faster than they are taken, the backlog grows and the game falls behind. The caller therefore needs to know what is left, so that it can raise the limit or call again in the same frame. NewPrtcList is public, but reading its Count from outside skips the lock that guards the drain, so I add a read-only PendingProtocolCount that takes the lock. The comment in GetProtocols promises that the queue ends up empty, which holds only without a limit, so it has to be reworded. Lua scripts will probably need a binding for both new members before they can use them; C# code can use them directly.

A test should queue five packets through AddReliable and check the default first: one call returns all five in order and the pending count is 0. With the limit at 2 it should see batches of two, two and one in arrival order, with pending counts of 3, 1 and 0. A negative limit should behave like 0, and a limit equal to the queue length should empty it in one call.

@@ -51,6 +51,25 @@
 	public string RegionName;
 	public string ServerName;
 	public LinkedList<Octets> NewPrtcList = new LinkedList<Octets>();  //新收到的协议队列
+	/// <summary>
+	/// Upper limit on the packets a single GetProtocols call returns; 0 or less means no limit.
+	/// Packets over the limit stay queued, in order, for the next call.
+	/// </summary>
+	public int MaxProtocolsPerGet = 0;
+	/// <summary>
+	/// Number of received packets still waiting for GetProtocols. A count that keeps growing means
+	/// MaxProtocolsPerGet is too low for the incoming traffic.
+	/// </summary>
+	public int PendingProtocolCount
+	{
+		get
+		{
+			lock(m_csSession)
+			{
+				return NewPrtcList.Count;
+			}
+		}
+	}
 	private Thread m_connectThread = null;			//连接线程
 
     //单例
@@ -361,12 +380,18 @@
 	//获取收到的协议	（外部调用）
 	public List<Octets> GetProtocols()
 	{
-		// Moves every queued packet into a new list in arrival order and leaves the queue empty;
-		// returns an empty list when nothing arrived.
+		// Moves queued packets into a new list in arrival order, at most MaxProtocolsPerGet of them
+		// when that limit is set, otherwise all; returns an empty list when nothing is queued.
 		List<Octets> newlist = new List<Octets>();
+		int limit = MaxProtocolsPerGet;
 		lock(m_csSession)
 		{
-			while(NewPrtcList.Count>0)
+			int count = NewPrtcList.Count;
+			if (limit > 0 && limit < count)
+			{
+				count = limit;
+			}
+			for(int i = 0; i < count; i++)
 			{
 				Octets p = NewPrtcList.First.Value;
 				newlist.Add(p);
